When a command finishes, the command line shows only its result text. After a long calculation such as an HD shadow analysis, the user cannot tell how long it took, so comparing settings means timing by hand. Let a derived command choose to have the duration of its own work shown in seconds after the result. Commands that do not ask for this must print exactly what they print now.

Go assigns Result straight from Execute, between BeforeExecute and AfterExecute, and nothing around that call measures anything. Notify then builds strState from Name and Result and writes it behind a fixed prefix. By the time the line is written, the duration is simply not known. The base class is the right home for this, since it owns both the call to Execute and the final line; a derived command that timed itself would have to print a second line of its own.

I make it a choice per command, through a protected virtual property ReportsElapsedTime that returns false. Printing the time for every command is tempting, but commands such as SelectObjectsCommand or SetNorthCommand probably spend most of Execute waiting for the user to pick something, and a figure there would measure the user and not the program. With false as the default, the existing derived commands compile unchanged and keep their present line. The analysis commands are the natural ones to override it, and each of them still has to be checked for prompts inside Execute before it does.

I time Execute alone and not the whole of Go. Go also loads messages and runs the startup check, which have nothing to do with the calculation. The measurement sits in a small TimedExecute method that stores the elapsed time in a finally block, so a calculation that throws after a while still leaves its duration behind, and the exception carries on to whatever handling Go has. The stored value is a nullable TimeSpan, cleared at the start of Go. That separates "Execute never started" from "Execute took almost no time", and it stops a reused command object from showing the figure of an earlier run when startup is refused or BeforeExecute throws.

Suppose Execute takes 12.34 seconds and the result text is "Shadow: done". Today the line is the prefix followed by "Shadow: done". With the property overridden to true it becomes the prefix followed by "Shadow: done (12.3 s)", and with the default it stays as it is today. A run of 0.04 seconds in a command that opts in shows "(0.0 s)", which is acceptable for something that finished at once. I append the suffix outside Messages.FormatCommandResult because that text probably comes from language resources, while a number and the symbol s need no translation. The decimal separator follows the user's culture.

A test should use a derived command with a short delay in Execute and pin down four things: no suffix by default, a suffix when the property is true, a suffix when Execute throws, and none when BeforeExecute throws, including on a second Go of the same object after a successful first one. It should match the shape of the suffix and not an exact duration, and allow for either decimal separator.

@@ -25,8 +25,22 @@
 
     }
 
+    /// <summary>
+    /// Override and return true to show the duration of Execute after the result. Leave it off
+    /// for commands that wait for the user, because that wait would be counted too.
+    /// </summary>
+    protected virtual bool ReportsElapsedTime
+    {
+        get { return false; }
+    }
+
+    // Duration of the last Execute, or null if the current run has not reached it.
+    private TimeSpan? _executeTime;
+
     public override void Go()
     {
+        _executeTime = null;
+
         try
         {
             Messages.LoadLanguage(StartupStage.Commands);
@@ -34,7 +48,7 @@
             if (Startup.Initialize())
             {
                 BeforeExecute();
-                Result = Execute();
+                Result = TimedExecute();
                 AfterExecute();
             }
             else
@@ -79,6 +93,29 @@
 
         var strState = Messages.FormatCommandResult(Name, Result);
 
-        RhinoApp.WriteLine("Lynx4D:: " + strState);
+        RhinoApp.WriteLine("Lynx4D:: " + strState + FormatElapsedTime());
+    }
+
+    private GalneRa.Constants.ECommandState TimedExecute()
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            return Execute();
+        }
+        finally
+        {
+            _executeTime = watch.Elapsed;
+        }
+    }
+
+    private string FormatElapsedTime()
+    {
+        if (!ReportsElapsedTime || !_executeTime.HasValue)
+        {
+            return string.Empty;
+        }
+
+        return " (" + _executeTime.Value.TotalSeconds.ToString("0.0") + " s)";
     }
 }
